Reordering nodes by dragging only works inside the part of the tree that is currently on screen. When the tree is taller than the control, holding the cursor near the top or bottom edge during a drag does nothing, so a node cannot be dropped onto a slot that is scrolled out of view without dropping it somewhere else first and dragging again. Dragging near an edge should scroll the tree at a steady, controllable pace. Hosts should be able to turn this off and tune how wide the edge band is and how fast it scrolls.

Today the drag path has three parts. OnItemDrag starts DoDragDrop. OnDragEnter resets NodeMap to an empty string. OnDragOver reads the cursor through PointToClient(Cursor.Position), finds NodeOver with GetNodeAt, builds a slot string with SetNewNodeMap and draws a marker straight onto the control. None of this moves the view. DropPoint is only used to pick a node and a half or third of it. If the node the user wants is below the last visible row, GetNodeAt never returns it, no marker is ever drawn for it, and NodeMap can never name its slot. The only workaround is to drop, scroll by hand and drag again, and each intermediate drop re-sorts and raises NodeMoved.

The class already declares SendMessage from user32 and never calls it. That fits what I need: a WM_VSCROLL with SB_LINEUP or SB_LINEDOWN scrolls the native tree one row, the same as clicking a scrollbar arrow. I would rather use that than set TopNode. TopNode on a TreeView can be set as well as read, but setting it scrolls straight to a given node rather than one row. Calling EnsureVisible on PrevVisibleNode or NextVisibleNode would also move the view, but it scrolls just far enough to show that node, so it behaves differently at the top and bottom edges. It would also expand collapsed ancestors, which a drag has no business doing. A line scroll moves exactly one row and leaves expansion alone.

The trigger is a band along the top and bottom of the client area. With ClientSize.Height 200 and a margin of 16, a cursor at Y 5 satisfies 0 <= Y < 16 and scrolls up. A cursor at Y 190 satisfies 184 <= Y < 200 and scrolls down. At Y 100 nothing happens, exactly as today. I compare against ClientSize rather than Height, so a horizontal scrollbar does not count as part of the bottom band. A margin of 0 makes both ranges empty, which gives an easy way to switch the scrolling off besides the separate flag.

OnDragOver is probably raised repeatedly by the drag loop even when the mouse holds still, and again on every small movement. Scrolling one line per call would race through a long tree far too fast to aim. So I throttle with Environment.TickCount. A scroll only happens when at least the configured interval has passed since the last one, and the subtraction is written unchecked so the tick counter wrapping around does no harm. OnDragEnter stamps the current tick, so the first scroll waits one full interval. A drag that starts on a row near an edge then does not yank the view the moment it enters.

Scrolling invalidates the marker. The markers are painted on a Graphics from CreateGraphics, and their position is based on Bounds read before the scroll. The rows now sit one line higher or lower, so the old line points at the wrong gap. Worse, SetMapsEqual skips redrawing when the freshly built map equals NodeMap. If the cursor lands on a node whose slot string matches the old one, the marker would not be redrawn. So after a scroll that really moved the view, I call Refresh to wipe the marker and set NodeMap to an empty string, the same state OnDragEnter leaves. The rest of the same OnDragOver call then works out the slot from scratch for whatever node is now under the cursor and draws a fresh marker.

That has one visible consequence, and it is deliberate. If, right after a scroll, the cursor is over a node for which OnDragOver draws nothing, NodeMap stays empty and a drop there moves nothing. One such node is the sole selected node when it is not a last child. Another case is the cursor being over no node at all. Before, NodeMap would still hold a slot from an earlier position, but that slot's marker has just been erased. Dropping into an unmarked slot would surprise the user more than dropping nothing. The comments on the NodeMap field and on OnDragDrop that list when the map is empty have to gain this case.

To tell whether the view really moved, I compare TopNode before and after the message. At the very top, SB_LINEUP changes nothing. Without the check, every throttled tick in the top band would Refresh and blank NodeMap for no reason, making the marker flicker. With the check, hovering in the band of a tree that is already fully scrolled behaves exactly like today. The same holds for a tree short enough to need no scrollbar. I also return early when TopNode is null, which covers an empty tree.

The scroll has to happen at the start of OnDragOver, right after DropPoint is read and before GetNodeAt. DropPoint is in client coordinates, so it stays valid across the scroll, while the node under it changes. Reading NodeOver after the scroll means the marker and the slot refer to the row that is actually under the cursor now. Putting the call later would not work: the method has several early returns, after SetMapsEqual and inside the subtree check, and those would skip it.

The new behaviour needs three public settings: a flag to turn it on or off, the band height in pixels, and the interval in milliseconds. The flag defaults to true, because the point is that dragging in a long tree should just work. The margin defaults to 16 and the interval to 100. The editor form builds this control through the designer, which serialises public properties. So each property gets a DefaultValue attribute, and the designer then leaves the defaults out of the generated code and resources. That needs System.ComponentModel, which the file does not import yet. The margin and interval setters reject negative values with ArgumentOutOfRangeException, since a negative band or interval has no sensible meaning. Zero stays allowed for both: a zero margin disables the band, and a zero interval scrolls on every DragOver.

Here is an example with the new lines. The tree shows 10 rows, and the target folder sits 15 rows below the top. The user drags a leaf to Y 190 in a 200-pixel client area and holds it there. Every 100 ms or so one line scrolls, and each time the marker is erased and redrawn for the row now at Y 190. After about 6 scrolls the folder's row is under the cursor. The user then moves up into the middle of the band-free area over that folder, sees the into-folder marker, and drops. NodeMap now names that folder's slot, and OnDragDrop inserts there as before. Under the present lines the same drag at Y 190 just keeps the marker on the bottom visible row.

A second example starts the drag on the top visible row at Y 8. That is inside the top band, but OnDragEnter has just stamped the tick, so nothing scrolls until 100 ms have passed. If the tree is already at the top, TopNode does not change, nothing is refreshed, and NodeMap stays as OnDragOver builds it. That is the same behaviour as today.

Nothing else changes. Selection handling, OnDragDrop's insertion order, the sorter and GetNodeFromGroupPath are untouched. Existing callers construct the control and call GetNodeFromGroupPath, SelectedNode, SelectedNodes and ClearSelectedNodes, and all of those behave exactly as before. The scrolling only runs inside OnDragOver, which only fires when AllowDrop is set and a drag is over the control.

For tests, the defaults should be pinned: AutoScrollOnDrag true, DragScrollMargin 16, DragScrollInterval 100. Negative values for the margin and the interval should throw ArgumentOutOfRangeException, and zero should be accepted for both. The scroll itself needs a handle and a real drag loop, so it is better checked by hand in the editor. That check should confirm four things: a long tree scrolls at a readable pace in both directions, the marker never lingers at a stale position after a scroll, hovering in the band of an unscrollable tree leaves the marker steady, and turning the flag off restores today's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -20,10 +21,20 @@
           IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
         private const Int32 MAPSIZE = 128;
+        private const UInt32 WM_VSCROLL = 0x0115;
+        private const Int32 SB_LINEUP = 0;
+        private const Int32 SB_LINEDOWN = 1;
+        private const Int32 DEFAULTSCROLLMARGIN = 16;
+        private const Int32 DEFAULTSCROLLINTERVAL = 100;
         private StringBuilder NewNodeMap = new StringBuilder(MAPSIZE);
-        /// <summary>
-        /// Holds the drop slot from the last OnDragOver, e.g. "1|3". It is empty when a drag enters
-        /// and while the cursor is over the dragged node's own subtree.
+        private bool autoScrollOnDrag = true;
+        private int dragScrollMargin = DEFAULTSCROLLMARGIN;
+        private int dragScrollInterval = DEFAULTSCROLLINTERVAL;
+        private int lastDragScrollTick;
+        /// <summary>
+        /// Holds the drop slot from the last OnDragOver, e.g. "1|3". It is empty when a drag enters,
+        /// while the cursor is over the dragged node's own subtree, and right after the tree
+        /// scrolls during a drag until OnDragOver finds a new slot under the cursor.
         /// </summary>
         private string NodeMap;
         private List<TreeNode> selectedNodes = null;
@@ -74,6 +85,49 @@
         {
             add { NodeMovedEvent += value; }
             remove { NodeMovedEvent -= value; }
+        }
+
+        /// <summary>
+        /// When true, holding the cursor near the top or bottom edge during a drag scrolls the
+        /// tree a line at a time, so nodes outside the visible area can be reached as drop targets.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoScrollOnDrag
+        {
+            get { return autoScrollOnDrag; }
+            set { autoScrollOnDrag = value; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the band along the top and bottom edges that scrolls during a drag.
+        /// Zero turns the scrolling off. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(DEFAULTSCROLLMARGIN)]
+        public int DragScrollMargin
+        {
+            get { return dragScrollMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DragScrollMargin cannot be negative.");
+                dragScrollMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two scrolled lines during a drag. Zero scrolls on
+        /// every drag-over. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(DEFAULTSCROLLINTERVAL)]
+        public int DragScrollInterval
+        {
+            get { return dragScrollInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DragScrollInterval cannot be negative.");
+                dragScrollInterval = value;
+            }
         }
 
         public MultiSelectTreeview()
@@ -393,7 +447,8 @@
         /// index walked down from the root, and the last is the insertion index in the collection
         /// reached. For "1|3" the selection goes into Nodes[1].Nodes at index 3. An empty map drops
         /// nothing; OnDragEnter sets it empty, and OnDragOver while the cursor is inside the
-        /// dragged subtree.
+        /// dragged subtree or when the tree has just scrolled and no slot was found under the
+        /// cursor.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
@@ -468,11 +523,16 @@
         /// <summary>
         /// Markers are repainted only when the drop slot changes. SetMapsEqual compares the freshly
         /// built map with NodeMap and stores it when it differs, so NodeMap always describes the
-        /// last marker drawn.
+        /// last marker drawn. Near the top or bottom edge the tree may scroll first; that erases
+        /// the marker and empties NodeMap so the slot is worked out again.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
             Point DropPoint = this.PointToClient(Cursor.Position);
+
+            // Scrolling first lets the node under the cursor and its bounds be read after the view
+            // has moved.
+            ScrollDuringDrag(DropPoint);
 
             TreeNode NodeOver = GetNodeAt(DropPoint);
             TreeNode NodeMoving = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
@@ -624,6 +684,8 @@
         {
             // A drag starts with no slot, so a drop before OnDragOver sets one moves nothing.
             NodeMap = "";
+            // The first scroll waits one interval, so starting a drag near an edge does not jump.
+            lastDragScrollTick = Environment.TickCount;
             //Set drop effect to move node
             e.Effect = DragDropEffects.Move;
         }
@@ -914,6 +976,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Scrolls one line when the cursor is within DragScrollMargin pixels of the top or bottom
+        /// edge, at most once per DragScrollInterval milliseconds. When the view really moved, the
+        /// old marker is erased and NodeMap emptied so the slot is found again for the node now
+        /// under the cursor.
+        /// </summary>
+        private void ScrollDuringDrag(Point dropPoint)
+        {
+            if (!autoScrollOnDrag || this.TopNode == null)
+                return;
+
+            int direction;
+            if (dropPoint.Y >= 0 && dropPoint.Y < dragScrollMargin)
+                direction = SB_LINEUP;
+            else if (dropPoint.Y < this.ClientSize.Height && dropPoint.Y >= this.ClientSize.Height - dragScrollMargin)
+                direction = SB_LINEDOWN;
+            else
+                return;
+
+            int now = Environment.TickCount;
+            if (unchecked(now - lastDragScrollTick) < dragScrollInterval)
+                return;
+            lastDragScrollTick = now;
+
+            // At either end of the tree the message changes nothing; the marker is then kept.
+            TreeNode topBefore = this.TopNode;
+            SendMessage(this.Handle, WM_VSCROLL, (IntPtr)direction, IntPtr.Zero);
+            if (this.TopNode == topBefore)
+                return;
+
+            this.Refresh();
+            NodeMap = "";
+        }
+
 
         #region Node Sorter
 
